A component's Name is supposed to drop a trailing version from the manifest's display name, but it hands the versions to regular expressions as raw patterns. Dots match any character. A version such as "+4.1" makes Name throw. A shorter version can bite into a longer one and leave stray digits, as in "Bar Utility0". Matches in the middle of a name are removed as well, while common trailing forms such as "Foo Driver - 1.2" or "Foo Driver (1.2.3)" stay in place.

Name should remove only version text that really ends the display name, compared as plain text without regard to letter case. It should handle the comma, spaced-dash and bracketed forms. It should never reduce a non-blank name to nothing.

Today the Name getter falls back to the manifest file name when the display name is empty. Otherwise it runs up to three Regex.Replace calls over the display name. The first builds ",\\s*" followed by TorritixVersion and replaces it case-sensitively. The second builds ",\\s*(v|v.)" followed by VendorVersion and replaces it ignoring case. The third repeats the vendor version without the prefix group, case-sensitively. The result is then trimmed. The comment above says this strips a trailing ", <version>", and the same comment admits that the versions go into the pattern unescaped.

Most of the trouble comes from that unescaped interpolation. A version is data from a manifest, yet it is read as pattern syntax. "1.2" also matches ", 1x2". The "v." alternative in the prefix group means "v" plus any character. A vendor version that starts with a quantifier character, such as "+4.1", produces ",\\s*+4.1" in the third call. That is a nested quantifier, so Regex.Replace throws ArgumentException. An unmatched bracket inside a version fails in the same way. Since Name feeds ToString and the history data that records a component's name, one odd version string in a catalog can break those paths.

The second cause is that none of the patterns is anchored. The comment promises a trailing suffix, but Regex.Replace removes every occurrence anywhere. It also does not care whether the version is followed by more digits. Take "Bar Utility, 1.2.10" with VendorVersion "1.2.1" and a TorritixVersion that does not appear. The prefixed pass finds no "v". The bare pass matches ", 1.2.1" and removes it, leaving "Bar Utility0". A name like "Foo, 1.2 Suite" loses its middle and becomes "Foo Suite".

The third gap is that only the comma form is recognised. Take "Foo Driver, A02 (1.2.3)" with TorritixVersion "A02" and VendorVersion "1.2.3". The present code removes ", A02" and leaves "Foo Driver (1.2.3)". ToString then prints the version twice, as "ABC12 Foo Driver (1.2.3) (A02 (1.2.3))". A spaced dash, as in "Foo Driver - 1.2", is not touched at all.

Escaping with Regex.Escape is the obvious small fix, and it would stop the exceptions and the any-character dots. It would not anchor the match, though. Adding "$" and word boundaries to a pattern that mixes an escaped version, an optional prefix list, brackets and separators makes a pattern that is hard to read and easy to get wrong again. I would rather drop regular expressions from this getter. I plan to walk the string from its end with ordinal, case-insensitive comparisons, which makes "plain text" true by construction. The RegularExpressions import stays; it does no harm.

The new shape is a private static StripVersionSuffixes that trims the name. It then loops, trying first the Torritix version without prefixes and then the vendor version with prefixes, until neither strips anything. Looping replaces the fixed order of the present calls. Without it, "Foo Driver, A02, 1.2.3" would keep its inner version once only the end is considered. Every successful strip removes at least the version characters, so the loop always ends.

One strip is done by TryStripVersionSuffix. It skips trailing whitespace and then branches on the last character. If that character is a closing round or square bracket, the version, optionally prefixed, must fill the brackets apart from whitespace, and the matching opening bracket must come right before it. A comma just before that bracket goes with the cut. Otherwise the version must end the name, preceded by a comma or by a dash. The dash form needs whitespace on both sides, so a name like "Foo X-2" with VendorVersion "2" keeps its last part. If what remains would be empty, the strip is refused. This is a small change from today, where ", 1.2" on its own would become "".

FindVersionStart checks that the text ends with the version at the given position, compared ignoring case, and returns where it starts. When prefixes are allowed, it steps back over whitespace and tries each entry of VendorVersionPrefixes. The list is ordered "version", "ver.", "ver", "v.", "v", so the longer words win. A prefix counts only when the character before it is not a letter or digit, so the "v" at the end of "Dev" is never taken for one. The prefix list keeps today's "v" and "v." and adds the spelled-out forms that vendor names commonly use. As now, TorritixVersion gets no prefix. SkipWhitespaceBackward is the small shared helper that moves an index back over whitespace.

On case, the present code is inconsistent. The prefixed vendor pass ignores case for the whole match, while the bare vendor pass and the Torritix pass do not. I am making every version comparison case-insensitive, matching the prefixed form that is already tolerant. A display name that writes "a02" for "A02" is still clearly the same version, so I accept that as part of the change.

Both examples come out differently under the new lines. For "Foo Driver, A02 (1.2.3)", the first round finds the closing bracket. "A02" does not fill it, but "1.2.3" does, with "(" right before it, which leaves "Foo Driver, A02". The second round strips ", A02", and the result is "Foo Driver". For "Bar Utility, 1.2.10" with VendorVersion "1.2.1", the last five characters are ".2.10", which do not equal "1.2.1". The name comes back unchanged, which is right, because that is not the component's version.

Cases that work today must keep working. "Foo Driver, V1.2" with VendorVersion "1.2" matches the version at the end. The "v" prefix is found with a space before it, and the comma before that gives the cut, so the result is still "Foo Driver". A null or empty version strips nothing, as before. A name without any version is only trimmed, as before. The empty-display-name fallback to the manifest file name is not touched. A version like "+4.1" is now compared character by character and can no longer throw.

Some comments also have to change. The class header gains a sentence saying the name drops trailing version text, compared as plain text. The Name getter's comments about unescaped patterns and the two vendor passes would become false, so they give way to one comment with examples. The detailed rules move to the doc comment on StripVersionSuffixes. The ToString example stays true.

A test should pin down several cases. "Foo Driver, V1.2" and "Foo Driver, A02, 1.2.3" should give "Foo Driver". "Foo Driver - 1.2", "Foo Driver (A02)" and "Foo Driver, [v 1.2]" should also give "Foo Driver". "Bar Utility, 1.2.10" with VendorVersion "1.2.1", "Foo X-2" with "2", and "Foo, 1.2 Suite" with "1.2" should stay as they are. A vendor version of "+4.1" on "Tool, +4.1" should give "Tool" without throwing. ", 1.2" alone should give ", 1.2" rather than an empty string. A lower-case "a02" in the name should match TorritixVersion "A02".

@@ -1,7 +1,9 @@
 /*
  * Wraps one SoftwareComponent and turns its raw manifest fields into display values: a name, a
- * combined version, an update type, an urgency and a size. Flags and links such as Dependency,
- * IsDependency and PrerequisiteFor are plain properties that callers set; nothing in this class
+ * combined version, an update type, an urgency and a size. The name drops version text that
+ * ends the manifest's display name, compared as plain text rather than as a pattern. Flags and
+ * links such as Dependency, IsDependency and PrerequisiteFor are plain properties that callers
+ * set; nothing in this class
  * reads them. Most getters read _component directly, so a ComponentInfo built with a null
  * component only works with the ISV fields and SoftwareComponentHasComponentID. The two extension
  * classes convert whole lists in either direction and keep their order.
@@ -23,6 +25,21 @@
     /// </summary>
     private SoftwareComponent _component;
 
+    /// <summary>
+    /// Words that may stand directly before a vendor version at the end of a display name, as in
+    /// "v1.2", "v.1.2", "Ver. 1.2" or "Version 1.2". They are compared ignoring case and may be
+    /// followed by whitespace. Longer words come first so that "version" is tried before "v".
+    /// </summary>
+    private static readonly string[] VendorVersionPrefixes = new string[] { "version", "ver.", "ver", "v.", "v" };
+
+    /// <summary>
+    /// Opening brackets that may enclose a trailing version; each pairs with the closing bracket at
+    /// the same position in ClosingVersionBrackets.
+    /// </summary>
+    private const string OpeningVersionBrackets = "([";
+
+    private const string ClosingVersionBrackets = ")]";
+
     public DependencyTreeNode Dependency { get; set; }
 
     public bool HasDependency { get; set; }
@@ -58,24 +75,34 @@
           return Path.GetFileNameWithoutExtension(_component.ManifestPath);
         }
 
-        string name = _component.Name.Display.Value;
-        // Strips a trailing ", <version>" from the display name; the versions go into the pattern
-        // unescaped, so dots match any character. A version that is not set strips nothing.
-        if (!String.IsNullOrEmpty(_component.TorritixVersion))
-        {
-          name = Regex.Replace(name, String.Format(",\\s*{0}", _component.TorritixVersion), String.Empty);
-        }
-        if (!String.IsNullOrEmpty(_component.VendorVersion))
-        {
-          // The vendor version is removed first with an optional "v" or "v." prefix, ignoring
-          // case, and then again without a prefix and with case. E.g. "Foo Driver, V1.2" with
-          // VendorVersion "1.2" becomes "Foo Driver".
-          name = Regex.Replace(name, String.Format(",\\s*(v|v.){0}", _component.VendorVersion), String.Empty, RegexOptions.IgnoreCase);
-          name = Regex.Replace(name, String.Format(",\\s*{0}", _component.VendorVersion), String.Empty);
-        }
-        // Trim clears whitespace left around the removed version text.
-        return name.Trim();
-      }
+        // Version text at the end of the display name is dropped, e.g. "Foo Driver, V1.2",
+        // "Foo Driver - 1.2" and "Foo Driver (A02)" all give "Foo Driver". A version that is not
+        // set strips nothing; see StripVersionSuffixes for the recognised forms.
+        return StripVersionSuffixes(_component.Name.Display.Value, _component.TorritixVersion, _component.VendorVersion);
+      }
+    }
+
+    /// <summary>
+    /// Removes version text from the end of a display name, repeating until nothing more matches so
+    /// that "Foo Driver, A02, 1.2.3" loses both versions. A version is recognised only when it ends
+    /// the name (trailing whitespace aside) and stands after a comma, after a dash with whitespace on
+    /// both sides, or alone inside a closing pair of round or square brackets. The vendor version may
+    /// carry one of VendorVersionPrefixes; the TorritixVersion may not. Versions are compared as plain
+    /// text ignoring case, so characters such as "." or "+" only match themselves. A strip that would
+    /// leave nothing is not made, so the result is never empty for a non-blank name.
+    /// </summary>
+    private static string StripVersionSuffixes(string name, string torritixVersion, string vendorVersion)
+    {
+      string result = name.Trim();
+      string shorter;
+      // Every successful strip removes at least the version itself, so the loop ends.
+      while (TryStripVersionSuffix(result, torritixVersion, false, out shorter) ||
+             TryStripVersionSuffix(result, vendorVersion, true, out shorter))
+      {
+        result = shorter;
+      }
+
+      return result;
     }
 
     public string Date
@@ -294,6 +321,123 @@
         return _component;
       }
     }
+
+    /// <summary>
+    /// Tries to remove one trailing occurrence of version from name in any of the forms described
+    /// for StripVersionSuffixes. On success shorter holds the name without the version, its
+    /// separator or brackets and the whitespace before them; otherwise shorter is name itself.
+    /// </summary>
+    private static bool TryStripVersionSuffix(string name, string version, bool allowPrefix, out string shorter)
+    {
+      shorter = name;
+      if (String.IsNullOrEmpty(version))
+      {
+        return false;
+      }
+
+      int end = SkipWhitespaceBackward(name, name.Length);
+      if (end == 0)
+      {
+        return false;
+      }
+
+      int cut = -1;
+      int bracket = ClosingVersionBrackets.IndexOf(name[end - 1]);
+      if (bracket >= 0)
+      {
+        // "Foo Driver (1.2)" or "Foo Driver [v1.2]": the version fills the brackets, apart from
+        // whitespace, and a comma before the opening bracket goes with it.
+        int versionStart = FindVersionStart(name, SkipWhitespaceBackward(name, end - 1), version, allowPrefix);
+        int open = versionStart < 0 ? -1 : SkipWhitespaceBackward(name, versionStart) - 1;
+        if (open >= 0 && name[open] == OpeningVersionBrackets[bracket])
+        {
+          cut = open;
+          int comma = SkipWhitespaceBackward(name, open) - 1;
+          if (comma >= 0 && name[comma] == ',')
+          {
+            cut = comma;
+          }
+        }
+      }
+      else
+      {
+        // "Foo Driver, 1.2" or "Foo Driver - 1.2". A dash needs whitespace on both sides so that
+        // names such as "Foo X-2" keep their last part.
+        int versionStart = FindVersionStart(name, end, version, allowPrefix);
+        int separatorEnd = versionStart < 0 ? -1 : SkipWhitespaceBackward(name, versionStart);
+        int separator = separatorEnd - 1;
+        if (separator >= 0 && name[separator] == ',')
+        {
+          cut = separator;
+        }
+        else if (separator > 0 && name[separator] == '-' &&
+                 separatorEnd < versionStart && Char.IsWhiteSpace(name[separator - 1]))
+        {
+          cut = separator;
+        }
+      }
+
+      if (cut < 0)
+      {
+        return false;
+      }
+
+      string remaining = name.Substring(0, cut).TrimEnd();
+      if (remaining.Length == 0)
+      {
+        return false;
+      }
+
+      shorter = remaining;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns where version, optionally with one of VendorVersionPrefixes before it, starts when it
+    /// ends exactly at end in text, comparing ignoring case; returns -1 when text does not end with
+    /// version there. A prefix counts only when it does not continue a longer word, so "Dev 1.2"
+    /// keeps its "v".
+    /// </summary>
+    private static int FindVersionStart(string text, int end, string version, bool allowPrefix)
+    {
+      int start = end - version.Length;
+      if (start < 0 || String.Compare(text, start, version, 0, version.Length, StringComparison.OrdinalIgnoreCase) != 0)
+      {
+        return -1;
+      }
+
+      if (!allowPrefix)
+      {
+        return start;
+      }
+
+      int prefixEnd = SkipWhitespaceBackward(text, start);
+      foreach (string prefix in VendorVersionPrefixes)
+      {
+        int prefixStart = prefixEnd - prefix.Length;
+        if (prefixStart >= 0 &&
+            String.Compare(text, prefixStart, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+            (prefixStart == 0 || !Char.IsLetterOrDigit(text[prefixStart - 1])))
+        {
+          return prefixStart;
+        }
+      }
+
+      return start;
+    }
+
+    /// <summary>
+    /// Moves index back over any whitespace directly before it and returns the new index.
+    /// </summary>
+    private static int SkipWhitespaceBackward(string text, int index)
+    {
+      while (index > 0 && Char.IsWhiteSpace(text[index - 1]))
+      {
+        index--;
+      }
+
+      return index;
+    }
   }
 
   public static class ComponentInfoExtentions
